The report window should work reliably from its list. Today it moves the focus by simulating Tab key presses, the first of them sent before the window is even shown, so the key can land in another window. Nothing places the focus when the hidden window is shown again, and holding F9 launches the report repeatedly.

Every time the window appears, the list should have the focus with a report selected, keeping the earlier choice. Enter in the list should still go to the next control. Double-clicking a report should launch it, and holding F9 or Enter should act only once.

The window moves its focus by calling KeyboardSimulator.KeyDown with the Tab key in three places: at the end of the constructor, in RelatorioWindow_OnLoaded, and in the list's key handler when Enter is pressed. A simulated key is not addressed to a control or even to this window. It enters the keyboard input as if the user had typed it, and whichever window is active when it is processed receives it.

The constructor call is the clearest problem. At that point the window has been built but not shown, so the active window is normally some other one, most likely the screen that opened this one. If the key is processed before this window comes up, that screen loses its focus position. If it is processed afterwards, this window gets two Tabs, one from the constructor and one from Loaded, and the focus goes one control further than a single Tab would take it. Which of the two happens depends on timing.

The calls also only ever press the key. None of the three places has a matching release, so as far as these lines go Tab is left pressed until something else releases it. That is one more reason to drop the simulation rather than tune when it is sent.

The second gap comes from how the window is reused. The header comment says that Escape and the exit button hide it so the same instance can be shown again. Loaded is raised for the first showing, but hiding a WPF window and showing it again does not raise it again, so the code that places the focus does not run. Take a user who leaves through the exit button and opens the window later: IsVisible goes from false to true, nothing here reacts, and the focus probably stays on the exit button. Pressing Enter would then hide the window straight away.

I replace all of this with one method, FocarRelatorioSelecionado, that uses WPF's own focus calls. It selects the first entry only when nothing is selected and the list has items, scrolls the selected entry into view, updates the layout and focuses that entry's ListBoxItem. Focusing the item rather than the ListBox matters because the arrow keys then continue from the selected report. If there is no container, or it refuses the focus, the list itself is focused.

Loaded calls that method directly for the first showing. For later showings I subscribe to IsVisibleChanged, which fires on every change of visibility. Its handler returns when the window is not visible or not yet loaded, so the first showing is left to Loaded. On a reopening both IsVisible and IsLoaded are true, and the focus request is queued through the Dispatcher at Input priority, which lets the pending layout work finish first. Because it is queued, the window could be hidden again before it runs, so FocarRelatorioSelecionado also returns when IsVisible is false.

I considered doing this on Activated instead, since it also covers reopening. But Activated fires whenever the user comes back from another window, for instance after looking at a report, and it would pull the focus away from wherever they had left it. A change of visibility matches what I want, which is the start of a new use of the window. For the same reason I do not reset the selection on reopening: a user whose third entry was selected finds the third entry selected and focused, not the first.

Enter in the list keeps its meaning. The handler still marks the key as handled, but instead of sending a Tab it takes the element that received the key and asks it to move the focus with FocusNavigationDirection.Next. That follows the same tab order a real Tab would, so the user reaches the same next control, without the key passing through the rest of the system. I do not make Enter launch the report, because people used to the present sequence would suddenly get a report one key press early.

Key repeat needs care. Windows sends further key-down events while a key is held, and the F9 branch does not distinguish them. If F9 is held long enough for one initial event and four repeats, the present condition is true five times and relatorioButton_Click is called five times. With the new check the first event has IsRepeat false and launches, while the four repeats are marked as handled and return before reaching the F9 branch. Enter gets the same treatment because moving the focus is now immediate: a held Enter would move from the list to the next control, probably the report button, and the next repeat would press it. Escape is tested before this check, so it behaves as it does now.

Double-clicking is the natural mouse counterpart, and the list has no handler for it, so I attach one from the constructor. It must not react to every double click inside the ListBox, because the empty area and the scroll bar belong to the control as well. ItemsControl.ContainerFromElement finds the entry the click came from. For text inside an entry it gives that ListBoxItem; for the blank space below the last entry it gives null and the handler returns. Only the left button counts.

One detail there is Ctrl. A click with Ctrl held can clear the selection of the entry under the mouse, and launching would then find nothing selected. The handler therefore sets IsSelected on the clicked entry before calling relatorioButton_Click, so the report that runs is always the one that was clicked. Going through that same method keeps a single route to launching, and the comment in the F9 branch already says it reads neither argument, so passing null is fine.

RelatorioWindow_OnLoaded and the list's key handler keep their names and signatures, since the window's markup probably refers to them. The new handlers are attached in code, so the markup needs nothing. With the simulator gone, the MouseKeyboardLibrary import has no purpose and goes too, which also avoids any clash between its names and WPF's MouseButton. System and System.Windows.Threading come in for Action and DispatcherPriority. The header comment gains the double click and the focus rule so that it stays accurate.

A test on a UI thread should show the window, check that the focused element is the selected ListBoxItem, move the focus to another control, hide and show again, and expect the focus on the same selected entry. It should then clear the selection before another showing and expect index 0. Further cases should raise F9 once as a first press and several times as a repeat and expect a single launch, and double-click an entry and then the blank area, expecting a launch only for the entry. Constructing the window without showing it should leave the focus of the active window alone.

@@ -1,16 +1,18 @@
 /*
  * Window that lists the available reports in a list box and launches the selected one. The
  * constructor fills Relatorios, binds it as the list's items and preselects the first entry.
- * Clicking the report button or pressing F9 runs relatorioButton_Click, which checks the selection
- * and passes it to GerarRelatorio. Escape and the exit button hide the window instead of closing
- * it, so the same instance, with its list, can be shown again.
+ * Clicking the report button, pressing F9 or double-clicking an entry runs relatorioButton_Click,
+ * which checks the selection and passes it to GerarRelatorio. Escape and the exit button hide the
+ * window instead of closing it, so the same instance, with its list, can be shown again. Each
+ * showing starts with the focus on the selected entry of the list.
  */
+using System;
 using System.CodeDom;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
-using MouseKeyboardLibrary;
+using System.Windows.Threading;
 using Titanium;
 using Titanium.Controles;
 using static Titanium.Login;
@@ -46,12 +48,33 @@
             // run.
             selecaoRelatorioListBox.SelectedIndex = 0;
 
-            MouseKeyboardLibrary.KeyboardSimulator.KeyDown(System.Windows.Forms.Keys.Tab);
+            selecaoRelatorioListBox.MouseDoubleClick += SelecaoRelatorioListBox_OnMouseDoubleClick;
+
+            // Loaded is raised only for the first showing, so the later ones are followed through
+            // the visibility of the window.
+            IsVisibleChanged += RelatorioWindow_OnIsVisibleChanged;
         }
 
         #endregion
 
         #region Click
+
+        private void SelecaoRelatorioListBox_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            var origem = e.OriginalSource as DependencyObject;
+            if (e.ChangedButton != MouseButton.Left || origem == null)
+                return;
+
+            // The empty area and the scroll bar also belong to the list box, but not to an entry.
+            var item = ItemsControl.ContainerFromElement(selecaoRelatorioListBox, origem) as ListBoxItem;
+            if (item == null)
+                return;
+
+            // A click with Ctrl held may have cleared the selection of this entry.
+            item.IsSelected = true;
+            this.relatorioButton_Click(null, null);
+            e.Handled = true;
+        }
 
         private void selecaoRelatorioListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -84,6 +107,13 @@
                 this.Hide();
                 e.Handled = true;
             }
+            // A key held down keeps raising this event. Only the first press counts, otherwise F9
+            // would launch several reports and Enter would go on to press the next control.
+            if (e.IsRepeat && (e.Key == Key.F9 || e.Key == Key.Enter))
+            {
+                e.Handled = true;
+                return;
+            }
             if (e.Key == Key.F9)
             {
                 // The click handler reads neither argument, so passing null is enough to reuse it
@@ -117,7 +147,43 @@
 
         private void RelatorioWindow_OnLoaded(object sender, RoutedEventArgs e)
         {
-            MouseKeyboardLibrary.KeyboardSimulator.KeyDown(System.Windows.Forms.Keys.Tab);
+            this.FocarRelatorioSelecionado();
+        }
+
+        private void RelatorioWindow_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The first showing is handled by RelatorioWindow_OnLoaded.
+            if (!IsVisible || !IsLoaded)
+                return;
+
+            // Queued so that the window finishes its layout before the focus moves.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocarRelatorioSelecionado));
+        }
+
+        /// <summary>
+        /// Coloca o foco no relatório selecionado, selecionando o primeiro se não houver seleção.
+        /// </summary>
+        private void FocarRelatorioSelecionado()
+        {
+            // The window may have been hidden again before a queued call runs.
+            if (!IsVisible)
+                return;
+
+            if (selecaoRelatorioListBox.SelectedItem == null && selecaoRelatorioListBox.Items.Count > 0)
+                selecaoRelatorioListBox.SelectedIndex = 0;
+
+            ListBoxItem item = null;
+            if (selecaoRelatorioListBox.SelectedItem != null)
+            {
+                // The entry only has a container to focus once it is in view.
+                selecaoRelatorioListBox.ScrollIntoView(selecaoRelatorioListBox.SelectedItem);
+                selecaoRelatorioListBox.UpdateLayout();
+                item = selecaoRelatorioListBox.ItemContainerGenerator
+                    .ContainerFromItem(selecaoRelatorioListBox.SelectedItem) as ListBoxItem;
+            }
+
+            if (item == null || !item.Focus())
+                selecaoRelatorioListBox.Focus();
         }
 
         private void SelecaoRelatorioListBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -125,10 +191,11 @@
 
             if (e.Key == Key.Enter)
             {
-                // Marking Enter as handled suppresses its normal processing, and a simulated Tab
-                // key-down is sent in its place.
-                e.Handled = true;
-                MouseKeyboardLibrary.KeyboardSimulator.KeyDown(System.Windows.Forms.Keys.Tab);
+                // Marking Enter as handled suppresses its normal processing, and the focus moves to
+                // the next control in tab order instead.
+                e.Handled = true;
+                var origem = e.OriginalSource as UIElement ?? selecaoRelatorioListBox;
+                origem.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
             }
 
         }
